In the bonus round, the frog's movement trail does not always match what the frog is doing. If the player taps a leaf far enough away, the trail can still be lit after the frog has landed, and only a nonzero score clears it. During the idle drift, the trail of one direction can also stay on while the frog heads the other way, and both can be lit at once. A trail should show only while the frog is moving, and only for its current direction. The blink rhythm, frog speed and landing positions should stay as they are.

The trail logic lives in the Move coroutine that takes a target x and a speed. It adds up frame time, and each time more than half a second has gathered it flips whichever trail object matches the current sign of the remaining distance. When the frog is close enough it snaps onto xpos and the coroutine breaks off. Nothing on that exit touches the trails, so whatever the last flip left behind is what stays on screen.

So the state after a move depends on how many flips happened during it. An even count leaves the trail dark, an odd count leaves it lit. Other places try to make up for this: OnEnable and SelectLeaf switch both trails off, and so does the response handler, but the handler does it only inside the branch for a nonzero score. The zero outcome gets no such cleanup there, so the losing animation probably plays with a trail still glowing behind a frog that is standing still.

Numbers make it concrete. With leafDistance at 0.85, a frog at x = 0 and a tap on leaf 3, the target is 2.55 and the speed is four leaf widths per second, or 3.4. The move lasts about 0.75 seconds. The right trail comes on shortly after half a second and never gets a second flip, so the frog arrives with it lit, and it is still lit while the request is pending. With the new code the same move lights the trail at the same moment and switches it off on the frame the frog lands.

Other distances hide the fault. Leaf 1 from x = 0 takes about a quarter of a second, so no flip happens at all. Leaf 4 takes a full second, and the second flip falls due at about the moment of arrival, so the trail normally ends dark. Only taps more than two leaf widths away and short of four leave it on, which is why this looks intermittent when it is in fact quite regular.

The idle drift has the same weakness. A full pass takes 4 seconds, which comes to eight flips, so a pass from end to end usually finishes dark by arithmetic luck. A pass that begins elsewhere need not. From x = 1.2, for instance, the way to 3.4 takes a little under 2.6 seconds, which is five flips, and the right trail is still on when the frog turns round. The leftward pass then blinks the left trail and leaves the right one alone. I don't know where the frog's starting spot is set, so whether the first pass hits this depends on the scene, but the code should not rely on it.

There is a second, smaller cause in how the direction is read. It is recomputed every frame from the remaining distance, and Mathf.Sign returns 1 for zero. The arrival test is a strict comparison, so a step that equals the remaining distance puts the frog exactly on xpos without ending the move, and the next frame sees a distance of zero and treats it as travel to the right.

Take a leaf distance of 1, a steady frame time of 0.25 seconds and a leftward pass from 4 to 0. The sixteenth step lands exactly on 0, by which time the left trail has flipped seven times and is on. On the seventeenth frame the eighth flip is due, but the sign is now 1, so it goes to the right trail. Both trails are lit as the frog sets off to the right. With the direction settled before the loop, that last flip goes to the left trail, and the arrival cleanup leaves both dark regardless.

I therefore want Move to own the trails for the length of a move. It picks the direction and its trail object once at the start, keeps blinking that one object, and switches both off when the frog arrives. Fixing the direction up front is safe because xpos does not change during the call and a step never carries the frog past it: if the step would exceed the remaining distance, the frog is placed on xpos instead.

The obvious alternative is to copy the two SetActive calls into the losing branch of the response handler. That would tidy up one outcome, but the trail would still glow while the request is pending, and the idle drift would be untouched. Arrival is the one moment every completed move goes through, so that is where the cleanup belongs. Once it is there, the handler no longer needs its own calls, and I take them out so that nobody reads them as the place where trails get cleared.

SelectLeaf is the exception that still has to clear the trails itself. It stops the idle loop and the inner Move partway through a pass, and a stopped coroutine never runs the code after its loop. OnEnable keeps its call too, since the object may have been disabled in the middle of a move. Both go through one small helper, HideTrails, which Move also uses, so that off means the same thing in all three places.

The movement arithmetic has to come out the same. Dividing the remaining distance by its sign is just its absolute value, so I write it as Mathf.Abs and keep the strict comparison. I considered Mathf.MoveTowards, which would be shorter, but it reaches the target as soon as the step equals the distance, and so it would end some moves one frame earlier. That is harmless to look at, but it is a timing change nobody asked for.

Waiting for the end of the frame must stay the first thing in the loop. IdleMove starts one Move after another without a pause of its own, and a Move that could finish without yielding would risk spinning inside a single frame if the two ends ever coincided. A frog that is already on its target therefore still takes a frame to finish, just as it does today, and the trail chosen for that zero distance never shows unless that frame alone lasts over half a second, in which case arrival clears it anyway.

The blink itself keeps its rhythm. The trail stays dark for the first half second of each move and then alternates, so a quick hop to a neighbouring leaf still shows no trail. One visible consequence is that a rightward pass now always begins dark, where a leftover lit trail used to shift its blink by one phase.

A play mode test could drive this with short frames. It should pin down that after a three-leaf move both trail objects are inactive before any response arrives, that a zero score leaves them inactive, and that an idle pass started from x = 1.2 turns round with the right trail off. A leftward pass with an exact landing is worth its own case, as is a tap in the middle of a lit blink. Checking the final local x against leafDistance*leafNum would guard the landing spot.

@@ -28,6 +28,10 @@
         [SerializeField]
         Animator frogAnimator;
 
+        /// <summary>
+        /// Trails that blink while the frog moves right or left. At most one of them is on at a
+        /// time, and both are off whenever the frog stands still.
+        /// </summary>
         [SerializeField]
         GameObject moveRightTrail;
         [SerializeField]
@@ -85,8 +89,7 @@
                 lines[i].Deactivate();
             }
 			currentLine = 0;
-            moveLeftTrail.SetActive(false);
-            moveRightTrail.SetActive(false);
+            HideTrails();
 
             leafTransform.localPosition = startFrogPosition;
 
@@ -136,15 +139,25 @@
 
             StopCoroutine(idleLoop);
             StopCoroutine(idleMove);
+            // The idle Move was stopped midway, so it never gets to hide its own trail.
+            HideTrails();
+            StartCoroutine(Move(num));
+        }
+
+        /// <summary>
+        /// Move calls this on arrival; anything that cuts a move short has to call it as well.
+        /// </summary>
+        private void HideTrails()
+        {
             moveRightTrail.SetActive(false);
             moveLeftTrail.SetActive(false);
-            StartCoroutine(Move(num));
         }
 
         /// <summary>
         /// Heads for the right end (4*leafDistance) unless the frog is already there, then
         /// alternates between the ends at leafDistance per second; with 0.85 the ends are 0 and 3.4
-        /// and a full pass takes 4 seconds.
+        /// and a full pass takes 4 seconds. Each pass ends with both trails off, so the next one
+        /// never starts with the trail of the opposite direction still lit.
         /// </summary>
         IEnumerator IdleMove()
         {
@@ -167,49 +180,48 @@
 
         /// <summary>
         /// Each frame the frog steps along x toward xpos by speed*deltaTime. Every half second the
-        /// trail for the current direction toggles, so it blinks while the frog moves.
+        /// trail for the current direction toggles, so it blinks while the frog moves. On arrival
+        /// both trails go off, whichever phase of the blink the move ended in.
         /// </summary>
         IEnumerator Move(float xpos, float speed)
         {
+            // A step never carries the frog past xpos, so the direction, and with it the trail,
+            // holds for the whole move. Reading it every frame would go wrong on the frame after
+            // the frog lands exactly on xpos, because Mathf.Sign returns 1 for zero.
+            var direction = Mathf.Sign(xpos - leafTransform.localPosition.x);
+            var trail = direction > 0 ? moveRightTrail : moveLeftTrail;
             var trailTime = 0f;
-            while (true)
-            {
+
+            var arrived = false;
+            while (!arrived)
+            {
+                // Yield before anything else: IdleMove chains moves without a pause of its own.
                 yield return new WaitForEndOfFrame();
                 trailTime += Time.deltaTime;
 
-                var maxFrameDelta = speed*Time.deltaTime;
-                var posDelta = xpos - leafTransform.localPosition.x;
-                var sign = Mathf.Sign(posDelta);
-
                 if (trailTime > 0.5f)
                 {
-                    var go = sign > 0 ? moveRightTrail : moveLeftTrail;                        
-                    go.SetActive(!go.activeSelf);
+                    trail.SetActive(!trail.activeSelf);
                     trailTime -= 0.5f;
                 }
 
-                // Mathf.Sign returns 1 for zero, so posDelta/sign is the remaining distance; once
-                // a frame's step exceeds it, the frog snaps exactly onto xpos and the move ends.
-                if (maxFrameDelta > posDelta/sign)
-                {
-                    var position = leafTransform.localPosition;
-                    position.x = xpos;
-                    leafTransform.localPosition = position;
-                    yield break;
-                }
-
-                maxFrameDelta *= sign;
-                
-                var frogPos = leafTransform.localPosition;
-                frogPos.x += maxFrameDelta;
-                leafTransform.localPosition = frogPos;
-            }
+                // Once a frame's step exceeds the remaining distance, the frog snaps exactly onto
+                // xpos and the move ends.
+                var maxFrameDelta = speed*Time.deltaTime;
+                var position = leafTransform.localPosition;
+                arrived = maxFrameDelta > Mathf.Abs(xpos - position.x);
+                position.x = arrived ? xpos : position.x + maxFrameDelta*direction;
+                leafTransform.localPosition = position;
+            }
+
+            HideTrails();
         }
 
         /// <summary>
         /// Moves to x = leafDistance*leafNum (leaf 3 with 0.85 gives 2.55) at four leaf widths per
         /// second, plays select on the row, then sends the safe request; the callback handles the
-        /// outcome, and BreakBonus handles failure.
+        /// outcome, and BreakBonus handles failure. The trails are already off when the request is
+        /// sent, so neither outcome has to clear them.
         /// </summary>
         IEnumerator Move(int leafNum)
         {
@@ -223,9 +235,6 @@
 			System.Action bonusResponseHandler = () => {				
 				if (GameState.BonusGame.Score != 0)
 	            {
-	                moveRightTrail.SetActive(false);
-	                moveLeftTrail.SetActive(false);          
-	                
 	                lineWin[currentLine].transform.position = leafTransform.position;		
 					StartCoroutine(SetWinLabel(lineWin[currentLine]));
 
